The difficulty picker can only be changed by tapping one of the four options directly. Players also want a single "harder" or "easier" step control that moves one level at a time. It must never step into unreal while that option is still locked.

Today every press handler jumps straight to one code. onEasyPress gives 2, onNormPress gives 1, onHardPress gives 0 and onUnrealPress gives -1. Each one swaps the image pairs and saves the code. Nothing moves relative to the current GameParametrs.DIFFICULT, so a step control (arrows, or a gamepad or keyboard binding) has no handler to hook onto. The ordering of the codes (2 easy down to -1 unreal) is only implied.

I want two public parameterless methods, so they can be wired to UI buttons just like the existing handlers. Each looks at the current code and delegates to the matching existing handler. That way the image swapping and the PrefManager.SetPref call stay in one place per difficulty. I prefer this to computing `DIFFICULT - 1` and writing a generic setter. A generic setter would need its own image bookkeeping, and it would duplicate the lock handling that onEasyPress, onNormPress and onHardPress already do.

The lock is the main edge case. onUnrealPress does not check unreal_lock, so the "harder" step must check it first. It only moves from 0 to unreal when `unreal_lock.gameObject.activeSelf` is false, which is the same signal the other handlers use. If the lock is active, stepping harder from hard does nothing. Stepping harder from unreal does nothing, and stepping easier from easy does nothing. An unexpected code matches no branch, so it is left alone rather than guessed at. Stepping easier from -1 goes to hard through onHardPress, which restores the unreal pair only when the lock is inactive. Before IsUnrealUnlock has run, the lock's state comes from the scene and is probably active, so the harder step is probably blocked until ChooseSceneController reports the level. The header comment should mention the step handlers, so the description of the handlers stays complete.

Examples. With DIFFICULT at 1, the harder step now calls onHardPress, so the code becomes 0 and 0 is saved. The easier step instead calls onEasyPress and saves 2. Today neither action exists. With DIFFICULT at 0 and the lock active, the harder step leaves the code at 0 and saves nothing. With the lock inactive, it selects unreal and saves -1. A test should pin down both ends of the range and the locked case.

@@ -4,7 +4,8 @@
  * option has a plain image and a chosen (_ch) image, and the press handlers activate one of each
  * pair. Each handler sets the code, swaps the pairs and saves the code. The unreal option also has
  * a lock image, and its activeSelf state, set by IsUnrealUnlock, tells the other handlers whether
- * they may touch the unreal pair.
+ * they may touch the unreal pair. The harder and easier step handlers move one code at a time
+ * through the same handlers and stop at either end; they never step into a locked unreal.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -147,6 +148,26 @@
 		PrefManager.SetPref (PrefManager.Difficult, -1);
 	}
 
+	public void onHarderPress() {
+		if (GameParametrs.DIFFICULT == 2) {
+			onNormPress ();
+		} else if (GameParametrs.DIFFICULT == 1) {
+			onHardPress ();
+		} else if (GameParametrs.DIFFICULT == 0 && !unreal_lock.gameObject.activeSelf) {
+			onUnrealPress ();
+		}
+	}
+
+	public void onEasierPress() {
+		if (GameParametrs.DIFFICULT == -1) {
+			onHardPress ();
+		} else if (GameParametrs.DIFFICULT == 0) {
+			onNormPress ();
+		} else if (GameParametrs.DIFFICULT == 1) {
+			onEasyPress ();
+		}
+	}
+
 
 
 
